The debug configuration tells people to write the auto-export folder as a full path and offers $(UserFolder) as a stand-in for the user's folder, but it only hands back the raw text. Nothing on it says where the export files should really go, or whether the setting can work at all: a relative or blank folder looks as good as a proper one. The configuration should be able to give the actual folder for the current user, and say whether auto-export is both switched on and usable. The configured text and equality must stay as they are.

The configuration documents a small convention that it does not carry out. The comment on AutoExportTrainPredictFolder demands a full path and introduces $(UserFolder), with "$(UserFolder)/Desktop/" as its example, while the constructor comment says plainly that no path is checked or expanded. So whoever wants to write the export files gets a string that may not be a path yet, and has to know both rules to use it. Code that consumes the setting probably does some expansion of its own, which still has to be checked, but the meaning of the placeholder belongs beside the property that defines it.

The second gap is the link between the switch and the folder. AutoExportTrainPredict can be true while the folder is null, blank or relative, and nothing on the type distinguishes that from a sound setup. The fallback configuration that the program builds has the switch off and an empty folder, which is harmless. Turning the switch on without filling in the folder gives a contradictory state, and the type should be able to recognise it.

I keep the stored property exactly as it is and put two computed properties next to it. ResolvedAutoExportTrainPredictFolder gives the folder after the placeholder is filled in, or null when there is no usable full path. CanAutoExportTrainPredict is true only when the switch is on and that resolved folder exists as a value. The first answers where to write, the second answers whether to try.

The tempting alternative is to expand the folder in the constructor and store the result. I reject that because the program's file handling uses this property's name as a settings key, so the value probably also travels back into a settings file. Expanding early would then replace a portable placeholder with one account's path. Throwing from the constructor on a bad folder is no better: configurations that can be created today would begin to fail, and a debug setting should not stop the application from starting. Computing on read avoids both problems, and it also works for a default struct value, whose folder is null.

Take the documented example, "$(UserFolder)/Desktop/", on a Windows account whose profile folder is C:\Users\operator. Today the only answer is AutoExportTrainPredictFolder, which returns "$(UserFolder)/Desktop/" unchanged. With the new property the same configuration also yields "C:\Users\operator/Desktop/", and CanAutoExportTrainPredict is true if the switch is on. The mixed separators are fine on Windows, which accepts both, so I leave them alone rather than normalise the path.

Now take "Exports" with the switch on. At present that text comes back looking like any other folder, and code that used it directly would write relative to the process's current directory. Under the new lines the resolved folder is null and CanAutoExportTrainPredict is false. I use Path.IsPathFullyQualified rather than Path.IsPathRooted, because a Windows path such as "C:Exports" is rooted and yet still depends on the current directory of that drive, which is precisely what the documented rule is meant to exclude.

The placeholder needs some care in odd positions. A profile folder is itself a full path, so it only makes sense at the very start; "C:/data/$(UserFolder)" resolves to null instead of a folder with a literal placeholder in its name. Searching for the last occurrence covers a repeated placeholder with the same test. The text after it must be empty or begin with a directory separator, because "$(UserFolder)Exports" would otherwise become a sibling such as C:\Users\operatorExports. An account without a profile folder also gives null; without that test, "/Desktop/" alone would pass as a full path on a Unix-like system.

The match is ordinal, so "$(userfolder)/Desktop/" is not expanded, is not a full path, and comes out as unusable. I prefer that to guessing, since only one spelling is documented. Neither property looks at the disk: a resolved folder may not exist yet, and creating it remains the exporter's job. The comments have to say so, otherwise CanAutoExportTrainPredict could be read as a promise that writing will succeed.

Equality stays on the configured text. A placeholder path and its expanded form can point to the same folder and still be unequal, which is right for a type that represents settings, and the comment in Equals should state it. The constructor comment also needs rewording so that it says when expansion happens. One limit remains: the program hands configurations around as IIntelligentAnalysisDebugConfiguration, so code holding only the interface does not reach the new properties until that interface offers them too. That can follow separately, and existing callers need no change.

Tests should pin down the documented example against the real profile folder of the running account, the bare placeholder, and an already full path coming back unchanged. Null, blank, relative, misplaced and glued-on placeholders should all give null. CanAutoExportTrainPredict needs a case with the switch off and a good folder, and one with the switch on and a bad folder, both false. A last check should confirm that AutoExportTrainPredictFolder still returns its original text after the resolved folder has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Model
@@ -11,15 +12,33 @@
     public readonly struct IntelligentAnalysisDebugConfiguration : IIntelligentAnalysisDebugConfiguration, IEquatable<IntelligentAnalysisDebugConfiguration>
     {
         /// <summary>
+        /// Stands for the profile folder of the current user at the start of the configured folder.
+        /// </summary>
+        private const string UserFolderPlaceholder = "$(UserFolder)";
+
+        /// <summary>
         /// Each time the ML service is called for Predict, Train or Predict+Train, exports xml files of the three datasets to the configured folder.
         /// </summary>
         public bool AutoExportTrainPredict { get; }
 
         /// <summary>
         /// ALWAYS use full path to folder. Use $(UserFolder) to specify user, e.g. "$(UserFolder)/Desktop/"
+        /// This is the text as configured; see <see cref="ResolvedAutoExportTrainPredictFolder"/> for the actual folder.
         /// </summary>
         [AllowNull]
         public string AutoExportTrainPredictFolder { get; }
+
+        /// <summary>
+        /// The configured folder with $(UserFolder) replaced by the profile folder of the current user.
+        /// Null if that does not give a full path. The folder does not have to exist.
+        /// </summary>
+        public string? ResolvedAutoExportTrainPredictFolder => ResolveFolder(this.AutoExportTrainPredictFolder);
+
+        /// <summary>
+        /// True if the automatic export is switched on and its folder resolves to a full path.
+        /// Does not check that the folder exists or can be written to.
+        /// </summary>
+        public bool CanAutoExportTrainPredict => this.AutoExportTrainPredict && this.ResolvedAutoExportTrainPredictFolder != null;
 
         /// <summary>
         /// Changes the way that probabilities are distributed in a cohort.
@@ -35,7 +54,8 @@
         public bool IsMachineLearningServiceModeMenuVisible { get; }
 
         /// <summary>
-        /// The folder may be null; no path is checked or expanded here.
+        /// The folder may be null and is kept as given; it is checked and expanded only when
+        /// <see cref="ResolvedAutoExportTrainPredictFolder"/> is read.
         /// </summary>
         public IntelligentAnalysisDebugConfiguration(bool autoExportTrainPredict, [AllowNull] string autoExportTrainPredictFolder, bool distinctDistanceToTrainingDataProbabilities, bool isMachineLearningServiceModeMenuVisible)
         {
@@ -45,13 +65,49 @@
             IsMachineLearningServiceModeMenuVisible = isMachineLearningServiceModeMenuVisible;
         }
 
+        private static string? ResolveFolder(string? configuredFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return null;
+            }
+
+            var folder = configuredFolder;
+            var position = folder.LastIndexOf(UserFolderPlaceholder, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                var userFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var remainder = folder.Substring(position + UserFolderPlaceholder.Length);
+
+                // The user folder is a full path itself, so the placeholder fits only at the very start and
+                // as a complete folder name. An account without a profile folder has nothing to put there.
+                if (position > 0 || userFolder.Length == 0 || !IsEmptyOrStartsWithSeparator(remainder))
+                {
+                    return null;
+                }
+
+                folder = userFolder + remainder;
+            }
+
+            // A relative path would depend on the directory the process happens to run in.
+            return Path.IsPathFullyQualified(folder) ? folder : null;
+        }
+
+        private static bool IsEmptyOrStartsWithSeparator(string path)
+        {
+            return path.Length == 0
+                   || path[0] == Path.DirectorySeparatorChar
+                   || path[0] == Path.AltDirectorySeparatorChar;
+        }
+
         #region Equals and greater reprensentation methods
 
         /// <inheritdoc />
         public bool Equals(IntelligentAnalysisDebugConfiguration other)
         {
             // The folder is compared with the string == operator, so the comparison is ordinal and
-            // case-sensitive.
+            // case-sensitive. The configured text counts, not the resolved folder, so a path with
+            // $(UserFolder) differs from the same path written out.
             return this.AutoExportTrainPredict == other.AutoExportTrainPredict
                    && this.AutoExportTrainPredictFolder == other.AutoExportTrainPredictFolder
                    && this.DistinctDistanceToTrainingDataProbabilities == other.DistinctDistanceToTrainingDataProbabilities
